When more than one offline entry shares a master UCR, looking up the dep header always fails with "Too many entries found", even if only one of those entries has a dep header at the message's location. Let a workflow opt in to having the location decide between the entries. If the location still leaves more than one candidate, it must fail. Workflows that don't opt in keep today's behaviour.

The lookup fetches the offline entries for a master UCR, closes quietly when there are none, and throws as soon as the count is above one. Only after that does it compare the dep headers of the single remaining entry with the location, taking characters 3 to 5 of `depLocation` as the badge role and the first three as the chief code. So the information that could separate several entries is already there, but the count check rejects them before it is used. A master UCR probably groups several consignments, so more than one entry need not mean bad data.

I want this to be opt-in, because a workflow may rely on the exception as a signal that something is wrong. The one I know of, `UkcinvMessageWorkflow`, binds only `Gateway` and `Message`, so a setting that defaults to false leaves it on the current path. I make it a dependency property like `Message`, which keeps it bindable and also avoids a new instance field on an activity whose state may be persisted with a running workflow. The default is stated explicitly through `PropertyMetadata`. For the registered name I use `nameof` rather than `Utilities.GetMemberName`, since a bool may be boxed inside that helper's expression and I would have to check that it copes.

With the setting on, every entry is searched with the same role and chief code comparison, and the match is kept. Simply taking the first match over all entries would be shorter, but it would silently choose between two declarations at the same location. A second entry with a match therefore throws `InvalidOperationException`, with a text that mentions the location so it can be told apart from the plain count failure. Several matching headers inside one entry still resolve to the first, as `FirstOrDefault` does today.

Take `depLocation` as "LHRDEP" and two entries, one with a header of role "DEP" at chief code "LHR", the other with only a header at "MAN". Today that throws "Too many entries found". With the setting on, `DepHeaderSummary` is created from the "LHR" header; with it off, the same exception is thrown. If both entries have an "LHR" header with role "DEP", the setting leads to the new exception, and `DepHeaderSummary` is not assigned because that happens only after the search ends. If neither matches, the activity closes without assigning a summary, just as a single entry without a match does.

A single entry goes through the loop once and gives the same result whichever way the setting stands. Tests should pin down that case, two entries with the setting off, and the one-match, two-match and no-match cases with it on. The one-match case is worth running with the matching entry first and then last, so that order plays no part. The cost of opting in is that the declarations of all the entries are read, which seems fair for a handful of them.

@@ -39,6 +39,17 @@
             set { base.SetValue(MessageProperty, value); }
         }
 
+        public static readonly DependencyProperty MatchLocationAcrossEntriesProperty = DependencyProperty.Register(nameof(MatchLocationAcrossEntries), typeof(bool), typeof(GetDepHeaderFromMasterUcrActivity), new PropertyMetadata(false));
+
+        //When true, several offline entries may share the master UCR as long as no more
+        //than one of them has a dep header at the location the message was sent to.
+        //When false (the default), more than one offline entry is an error.
+        public bool MatchLocationAcrossEntries
+        {
+            get { return ((bool)(base.GetValue(MatchLocationAcrossEntriesProperty))); }
+            set { base.SetValue(MatchLocationAcrossEntriesProperty, value); }
+        }
+
         private BusinessObjectSummary _depHeaderSummary;
 
         public BusinessObjectSummary DepHeaderSummary
@@ -68,16 +79,23 @@
                 var offlineEntry = persistenceManager.GetEntities<OfflineEntry>(query);
                 if (offlineEntry.Count == 0)
                     return ActivityExecutionStatus.Closed;
-                if (offlineEntry.Count > 1) throw new InvalidOperationException("Too many entries found");
-           
-                var temp = offlineEntry[0];
+                if (offlineEntry.Count > 1 && !MatchLocationAcrossEntries) throw new InvalidOperationException("Too many entries found");
 
                 Logger.Debug("About to set dep header from linq");
 
-                DepHeader depHeader = temp.Declaration.DepHeaders.Where(
-                  header => ((DepHeaderDataRow) header).Badge.Role == depLocation.Substring(3, 3) &&
-                            ((DepHeaderDataRow) header).Badge.UnLocation.ChiefCode == depLocation.Substring(0, 3))
-                                                             .FirstOrDefault();
+                DepHeader depHeader = null;
+                foreach (OfflineEntry entry in offlineEntry)
+                {
+                    DepHeader candidate = entry.Declaration.DepHeaders.Where(
+                      header => ((DepHeaderDataRow) header).Badge.Role == depLocation.Substring(3, 3) &&
+                                ((DepHeaderDataRow) header).Badge.UnLocation.ChiefCode == depLocation.Substring(0, 3))
+                                                                 .FirstOrDefault();
+                    if (candidate.IsBusinessObjectNull())
+                        continue;
+                    if (!depHeader.IsBusinessObjectNull())
+                        throw new InvalidOperationException("Too many entries found with a dep header at the location");
+                    depHeader = candidate;
+                }
                 Logger.Debug("About to create dep header summary");
                 if (!depHeader.IsBusinessObjectNull())
                     DepHeaderSummary = BusinessObjectSummary.Create(depHeader);
